When a dragged item is dropped outside its target, it jumps back to where the drag began in a single frame. In a children's drag-and-drop scene this looks like a glitch. The return should optionally glide over a short time that can be set per object in the inspector. The current instant snap must stay the default, and pressing an item while it is gliding back must not leave it stranded halfway.

Today OnMouseUp handles a miss by assigning GameManager.Instance.is_old_position straight to transform.position whenever isDrag is still true. That shared slot was filled in OnMouseDown with the press position. Every accepted drop already moves with iTween.MoveTo, so a rejected drop is the only movement in the scene that teleports. The fix belongs on the rejection path and nowhere else.

I'll add a public float, returnTime, defaulting to 0. At 0, OnMouseUp keeps the exact assignment it does now, so every object already placed in the scene behaves as before until someone raises the value. Above 0, OnMouseUp starts an iTween.MoveTo to the same origin with that time. I prefer a per-object inspector field to a single constant, because the clothes, the bottle and the pipe are different sizes and may want different speeds. I'm not touching the drop branches in OnMouseDrag, since they clear isDrag and never reach this path.

The tricky case is a press during the glide. The collider stays on, so OnMouseDown can fire mid-tween. Without care, two things go wrong. The running MoveTo would keep fighting the cursor-follow in OnMouseDrag, and OnMouseDown would record the halfway point as the new origin, so the next miss would send the item back to a spot in mid-air. I'll keep the target of the glide in a per-object returnPosition, because is_old_position is shared and another object's press may overwrite it. I'll also set an isReturning flag. On press, if the flag is set, I stop only the move tweens with iTween.Stop(gameObject, "move"), place the object at returnPosition and clear the flag. All of this happens before the offset is computed, so the existing offset comment stays true. Stopping only "move" leaves rotation tweens alone. The flag is cleared by an oncomplete callback named returnDone. iTween calls it by string through SendMessage, much as Invoke calls methods by name elsewhere here, so the method must keep that name.

The mbutton1 branch calls OnMouseUp directly and then deactivates the button. With a positive returnTime the button would start gliding and then freeze inactive where it is, so the summary that promises a snap back has to say so. Since the button is hidden anyway, this is harmless. The frontCap branch also goes through OnMouseUp with isDrag still true, and a glide there is fine.

Item "1" is probably created at about (-5, 3). Released at (0, 0), outside its zone, it is at (-5, 3) on the very next frame under the current lines. With returnTime 0.3 it travels there over 0.3 seconds; with 0 it still jumps. If it is pressed at roughly (-2.5, 1.5) mid-glide, the new lines put it at (-5, 3) and record (-5, 3) as the origin, not the halfway point. A test should check three things: that 0 keeps the instant snap, that a positive time reaches the origin and clears the flag, and that a press mid-glide records the rest position.

@@ -37,11 +37,31 @@
     public event System.Action ActionDownEvent, ActionMoveEvent, ActionUpEvent;
 
     /// <summary>
+    /// Seconds a rejected object takes to glide back to where its drag began. 0 keeps the instant
+    /// snap back.
+    /// </summary>
+    public float returnTime = 0f;
+    /// <summary>
+    /// Set while the glide back runs; returnPosition is kept per object because the shared drag
+    /// origin in GameManager is overwritten by the next press on any object.
+    /// </summary>
+    bool isReturning;
+    Vector3 returnPosition;
+
+    /// <summary>
     /// Unity calls this when a press lands on this object's collider, so objects whose collider is
     /// off cannot start a drag here.
     /// </summary>
     void OnMouseDown()
     {
+        // A press during the glide back ends it at its destination, so the tween does not fight
+        // the drag and the origin recorded below is the resting spot, not a point midway.
+        if (isReturning)
+        {
+            iTween.Stop(gameObject, "move");
+            gameObject.transform.position = returnPosition;
+            isReturning = false;
+        }
         // The offset is taken against the same screen-to-world conversion OnMouseDrag uses, so the
         // first drag frame leaves the object where it was.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -487,8 +507,16 @@
     }
 
     /// <summary>
+    /// Called by iTween when the glide back started in OnMouseUp finishes; found by name.
+    /// </summary>
+    public void returnDone() {
+        isReturning = false;
+    }
+
+    /// <summary>
     /// Also called directly from the mbutton1 branch, where isDrag is still true, so the button is
-    /// first snapped back to its press position and then deactivated.
+    /// sent back to its press position (instantly, or starting a glide when returnTime is above 0)
+    /// and then deactivated.
     /// </summary>
     void OnMouseUp()
     {
@@ -498,10 +526,20 @@
             ActionUpEvent();
         }
         
-        // A release snaps the object back to where this drag began, unless a drop zone accepted it
+        // A release sends the object back to where this drag began, unless a drop zone accepted it
         // (isDrag cleared): the tween started during the drag carries it, and may have finished.
+        // With returnTime above 0 the way back is a tween; at 0 it is an instant snap.
         if (isDrag)
-            gameObject.transform.position = GameManager.Instance.is_old_position;
+        {
+            returnPosition = GameManager.Instance.is_old_position;
+            if (returnTime > 0f)
+            {
+                isReturning = true;
+                iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", returnTime, "oncomplete", "returnDone"));
+            }
+            else
+                gameObject.transform.position = returnPosition;
+        }
         isDrag = false;
 
 
